The tool list dialog throws while opening when no tool has ever been registered, because the save\usertools folder is then missing. It also throws on a .menu file whose first line is shorter than the "MenuTitle=" prefix. The dialog should open on any folder state.

frmToolList_Load builds the list from new DirectoryInfo(path).GetFiles("*.menu"). Its own comment notes that this throws for a missing folder. The usertools folder probably only comes into being when the first tool is saved. So opening the list before that raises DirectoryNotFoundException from the Load handler instead of showing an empty list. Further down, each file's first line goes through list[0].ToString().Substring(10) whenever the file has any lines. A first line shorter than ten characters, such as a hand-edited "abc", raises ArgumentOutOfRangeException. A longer line that is not a title is cut at an arbitrary point and shown as if it were one.

For the folder, I check Directory.Exists(path) after both lists are cleared and return early. Creating the folder from a dialog that only lists and deletes would be a side effect it has no business with. Catching the exception around the whole loop would also hide unrelated I/O failures. With the early return, the list stays empty and both lists remain aligned, since both are cleared. btnEdit_Click and btnDelete_Click already return when SelectedIndex is below zero, so an empty list is safe for them.

For the title, I test that line 0 starts with "MenuTitle=" (ordinal comparison) before taking Substring(10). Files that fail the test take the existing fallback of showing the file name. That keeps the one-row-per-file rule, which the list index relies on when it indexes toolFiles. The same else branch covers both the empty file and the untitled one, so its comment is widened to say so. The old comment about the folder having to exist becomes false and is replaced.

Examples: with no usertools folder, the dialog today throws on open; afterwards it shows an empty list. For 3.menu whose first line is "abc", today it throws; afterwards the row reads "3.menu". A first line "MenuTitle=Grep" gives "Grep" in both cases. A line like "Title=SomethingLong" used to show "thingLong" and now shows the file name, which is the only visible change for valid data. Tests should pin these three cases and check that the selected row still maps to the right file.

@@ -99,8 +99,12 @@
             // form.
             this.toolFiles.Clear();
             this.lstTools.Items.Clear();
-            // The folder must already exist, since DirectoryInfo.GetFiles throws for a missing
-            // one.
+            // Before any tool is registered the folder may not exist; DirectoryInfo.GetFiles
+            // throws for a missing folder, so the list is then simply left empty.
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
             foreach (FileInfo info in new DirectoryInfo(path).GetFiles("*.menu"))
             {
                 this.toolFiles.Add(info.Name);
@@ -114,14 +118,14 @@
                 ArrayList list;
                 frmFirstEditor.ReadFile(path + name, out list);
                 // Line 0 is "MenuTitle=" (10 characters) and the menu text.
-                if (list.Count > 0)
+                if ((list.Count > 0) && list[0].ToString().StartsWith("MenuTitle=", StringComparison.Ordinal))
                 {
                     this.lstTools.Items.Add(list[0].ToString().Substring(10));
                 }
                 else
                 {
-                    // An empty file still gets a row, under its file name, so the two lists stay
-                    // aligned.
+                    // An empty file, or one whose first line is not a "MenuTitle=" line, still gets
+                    // a row, under its file name, so the two lists stay aligned.
                     this.lstTools.Items.Add(name);
                 }
             }
